Looking up free/busy schedules or suggested meeting times for a user id that is present but empty sends the request to a users path with nothing where the id belongs, so it names no mailbox. Only a null id currently falls back to the signed-in user, although other parts of the client pass a blank UserId when they mean exactly that.

An empty id should mean the signed-in user for both operations, just as null does. Requests with a real id must go where they go today. The parameter documentation should also stop calling the id required.

Both operations choose their address with the same test. If `userId` is not null, they build a path under `/users/` from the encoded id; otherwise they use `/me`. That test only asks whether a reference exists, not whether there is an id to put in the path. Those are different questions, and the gap between them is where the request goes wrong.

The string case in `GetSchedule` can be read straight from the code. With `userId` set to an empty string, the null comparison passes, `HttpUtility.UrlPathEncode` returns an empty string, and the address becomes the service root followed by `/users//calendar/getSchedule`. No user is named between the two slashes, so the service has no mailbox to resolve and most likely answers with an error. The caller gets a failure that says nothing about the id having been blank.

`FindMeetingTimes` has the same weakness one step further in. It compares the `UserId` object with null and only then calls `ToString()` on it. A `UserId` that exists but converts to null or an empty string still takes the `/users/` branch and yields `/users//findMeetingTimes`. The `UserId` overload of `GetSchedule` is slightly better off, because it converts first with `userId?.ToString()` and hands the string on, so a null string reaches `/me`. An empty one does not. The two operations can therefore treat the same blank id differently.

This matters because a blank `UserId` is an ordinary value in this client. Elsewhere, the overloads of `GetSchedule` and `FindMeetingTimes` that take no user pass `new UserId()` along, and there it can only mean the signed-in user. I expect `ToString()` on such an instance to give null or an empty string, but that still has to be checked in `UserId` itself. If it returned some other text, that text would be treated as an id, now as before.

I want one rule in one place: a null or empty id means `/me`, anything else means `/users/` plus the encoded id. A small private method, `BuildCalendarOwnerUrl`, takes the id as a nullable string and returns the part of the address that identifies the calendar owner. Each operation then appends its own suffix, `/calendar/getSchedule` or `/findMeetingTimes`. `FindMeetingTimes` passes `userId?.ToString()`, the same conversion the `GetSchedule` overload already uses, so the decision rests on the text that would really go into the path.

The smaller alternative is to tighten the two conditions where they stand. That would work, but it keeps two copies of a rule that already behave differently, and the `UserId` copy would have to call `ToString()` once to test and again to build. Throwing an `ArgumentException` for an empty id is the other candidate. I reject it because null is already accepted as the signed-in user, and because it would turn the client's own use of `new UserId()` into a failure.

I deliberately test with `string.IsNullOrEmpty` rather than its whitespace variant. An id made of a single space is not an absent id; it is more likely a mistake in the caller's data, and quietly answering with the signed-in user's calendar would hide it. It keeps producing `/users/%20/` followed by the operation, and the service can reject it. Real ids keep the same encoding call, so their addresses do not move.

Take two inputs through both versions. For `GetSchedule` with an empty string, the present lines give the root plus `/users//calendar/getSchedule`, and the new ones give the root plus `/me/calendar/getSchedule`. For `FindMeetingTimes` with a `UserId` whose text is `room-7`, both give the root plus `/users/room-7/findMeetingTimes`. A null id also gives the `/me` address before and after, in both operations. The only visible difference is for ids that are present but empty, where a malformed address becomes a usable one.

The parameter comments need attention too. Several of them say the id is required, although the parameters are nullable and null already selects the signed-in user. Leaving that wording would contradict the rule I am settling, so each `userId` or `userid` description now says what happens when no id is given. The signatures stay as they are, so existing calls compile and bind to the same overloads.

A test should capture the address that is posted to and pin it for each operation with a null id, a `UserId` created without arguments, one built from an empty string, and one with a real id. The first three should end in the `/me` form and the last in the `/users/` form. The string overload of `GetSchedule` deserves its own empty-string case, since it can be called directly. An id containing a space is worth including as well, to show that encoding still happens.

@@ -71,7 +71,8 @@
     ///  Represents time in minutes of the slot the availability view represents. For example, for one-hour interval slots, set this parameter to 60. Example: 30. If not included, default value is 30. Valid values are 5, 6, 10, 15, 30, 60, 180, 360, 720, and 1440.
     /// </param>
     /// <param name="userId">
-    /// Required. The id of the organizer won't be counted in the availability view and won't be considered busy during that period of time.
+    /// Optional. The id of the user the request is made for. If it is null or empty, the signed-in user is used.
+    /// The id of the organizer won't be counted in the availability view and won't be considered busy during that period of time.
     /// </param>
     /// <returns>A <see cref="IList{ScheduleInformation}"/>.</returns>
     public async Task<IList<ScheduleInformation>> GetSchedule(IList<string> schedules, DateTimeTimeZone start, DateTimeTimeZone end, int availabilityViewInterval, string? userId)
@@ -91,15 +92,7 @@
             throw new ArgumentNullException(nameof(start));
         }
 
-        string url;
-        if (userId != null)
-        {
-            url = _serviceRootUrl + "/users/" + HttpUtility.UrlPathEncode(userId) + "/calendar/getSchedule";
-        }
-        else
-        {
-            url = _serviceRootUrl + "/me/calendar/getSchedule";
-        }
+        string url = BuildCalendarOwnerUrl(userId) + "/calendar/getSchedule";
 
         GetScheduleRequest getScheduleRequest = new(schedules, start, end, availabilityViewInterval);
 
@@ -132,7 +125,8 @@
     ///  Represents time in minutes of the slot the availability view represents. For example, for one-hour interval slots, set this parameter to 60. Example: 30. If not included, default value is 30. Valid values are 5, 6, 10, 15, 30, 60, 180, 360, 720, and 1440.
     /// </param>
     /// <param name="userId">
-    /// Required. The id of the organizer won't be counted in the availability view and won't be considered busy during that period of time.
+    /// Optional. The id of the user the request is made for. If it is null or holds no value, the signed-in user is used.
+    /// The id of the organizer won't be counted in the availability view and won't be considered busy during that period of time.
     /// </param>
     /// <returns>A <see cref="IList{ScheduleInformation}"/>.</returns>
     public async Task<IList<ScheduleInformation>> GetSchedule(IList<string> schedules, DateTimeTimeZone start, DateTimeTimeZone end, int availabilityViewInterval, UserId? userId)
@@ -141,6 +135,23 @@
     }
 
     /// <summary>
+    /// Builds the part of the request url that identifies whose calendar is used.
+    /// </summary>
+    /// <param name="userId">
+    /// The id of the user. If it is null or empty, the url of the signed-in user is returned.
+    /// </param>
+    /// <returns>The url of the user, without a trailing slash.</returns>
+    private string BuildCalendarOwnerUrl(string? userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            return _serviceRootUrl + "/me";
+        }
+
+        return _serviceRootUrl + "/users/" + HttpUtility.UrlPathEncode(userId);
+    }
+
+    /// <summary>
     /// Suggest meeting times and locations based on organizer and attendee availability, and submit the selections to book a meeting.
     /// </summary>
     /// <param name="attendees">
@@ -165,7 +176,8 @@
     /// Required. A time constraint that represents the possible times to meet for all attendees.
     /// </param>
     /// <param name="userid">
-    /// Required.
+    /// Optional. The id of the user the request is made for.
+    /// If it is null or holds no value, the signed-in user is used.
     /// </param>
     /// <returns>A <see cref="MeetingTimeSuggestionsResult"/>.</returns>
     public async Task<MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Attendee> attendees, TimeConstraint timeConstraint, UserId? userid)
@@ -204,7 +216,8 @@
     /// Specifies the minimum consecutive meeting duration slot.
     /// </param>
     /// <param name="userid">
-    /// Required.
+    /// Optional. The id of the user the request is made for.
+    /// If it is null or holds no value, the signed-in user is used.
     /// </param>
     /// <returns>A <see cref="MeetingTimeSuggestionsResult"/>.</returns>
     public async Task<MeetingTimeSuggestionsResult> FindMeetingTimes(IList<Attendee> attendees, TimeConstraint timeConstraint, Duration meetingDuration, UserId? userid)
@@ -273,6 +286,7 @@
     /// False (default)/true. Used to include/omit the suggestionREason property in a meetingTimeSuggestion.
     /// </param>
     /// <param name="userId">
+    /// Optional. The id of the user the request is made for. If it is null or holds no value, the signed-in user is used.
     /// The id of the organizer won't be counted in the availability view and won't be considered busy during that period of time.
     /// </param>
     /// <returns>A <see cref="MeetingTimeSuggestionsResult"/>.</returns>
@@ -288,15 +302,7 @@
             throw new ArgumentNullException(nameof(timeConstraint));
         }
 
-        string url;
-        if (userId != null)
-        {
-            url = _serviceRootUrl + "/users/" + HttpUtility.UrlPathEncode(userId.ToString()) + "/findMeetingTimes";
-        }
-        else
-        {
-            url = _serviceRootUrl + "/me/findMeetingTimes";
-        }
+        string url = BuildCalendarOwnerUrl(userId?.ToString()) + "/findMeetingTimes";
 
         FindMeetingTimesRequest findMeetingTimesRequest = new(attendees, timeConstraint);
         if(meetingDuration is not null)
